Pages are rendered in the background, but a host application has no way to tell when that is happening. On a large document or at a high zoom the viewer can show stale or empty content for a while, and nothing on the control tells that apart from a finished view. Add a read-only, bindable `IsRenderingPages` property to the viewer that is true while any page rendering is under way and false once all of it has ended, whether by success, cancellation or failure. Scrolling quickly through pages must not make it flicker. Rendering itself must behave as it does today.

The viewer does its work in two asynchronous methods. `RenderSinglePageAsync` hands a job to `Task.Run` and awaits the bitmap, and `AnimateScrollAsync` cancels what is in flight and starts a new pass. Both are private and neither leaves a trace of being busy. The only outcome this code surfaces by itself is a failure, through `SetErrorMessage`. A host that wants a progress indicator, or wants to hold back a command until the page has settled, has nothing to bind to.

The need is for state, not for a notification per page. An indicator wants to know whether anything is running now, including when it binds halfway through a render. So I prefer a direct property over a pair of started and finished events: with events every host would have to keep its own tally and would get it wrong if it subscribed late. A direct property with a private setter also works from a control theme, and `SetAndRaise` stays quiet when the value has not changed.

A plain boolean set at the start and cleared at the end would be wrong here, because calls overlap. Take a first scroll that is awaiting its page when a second one begins. The second sets the flag to true, which it already is. Then the first unwinds from its cancellation and clears it, and the viewer claims to be idle while the second pass is still rendering. Comparing against the current `renderCancellation2` in the cleanup would fix that case, but it ties the flag to a field that serves another purpose, and it says nothing about page renders that run under a different token.

A count handles all of this without knowing who superseded whom. With the same two scrolls the count goes 1, 2, 1, 0, and the property goes to true once and to false once. Today the same sequence gives an observer nothing at all. A single scroll that fails goes 1, 0, and the property returns to false just as it does after a success.

Both methods have to take part. The visible-pages code awaits `RenderSinglePageAsync` for each page it wants, and in continuous mode some of those calls are probably driven by the timer rather than by a scroll that is still being awaited. If only `AnimateScrollAsync` counted, such pages would render while the property said false. When a page render runs inside a scroll the two simply nest: the count goes 1, 2, 1, 2, 1, 0 for two pages in turn, and the property stays true throughout because the scroll holds its own share.

For releasing the count I want something that cannot be missed on any exit. `RenderSinglePageAsync` can leave through the cancelled branch that disposes the bitmap, through an exception out of `Task.Run`, or after `ApplyRenderedPage`. A try and finally around that body would work, but it would push the whole method one level deeper for the sake of one decrement. A small disposable held with `using var` covers the same exits and leaves the rendering statements exactly as they are. It also means a page counts as busy until its result has been applied on the UI thread, not merely until the bitmap exists.

Where the scope begins matters. In `RenderSinglePageAsync` it belongs after the check for a bitmap adapter, so a call that turns out to have nothing to render never raises a change. In `AnimateScrollAsync` it has to come before `renderCancellation2?.Cancel()`. Cancelling can run continuations of the previous call inline, and if that call finished right there while the new one had not yet been counted, the count would touch 0 and the property would flicker to false and back. Counting first takes it from 1 to 2 before anything is cancelled.

Where it ends matters too, in the failure case. Because the scope is declared outside the try block, it is released after the catch has run. A host that reacts to the property turning false therefore finds the error message already set, and does not briefly see an idle viewer without an explanation. That ordering is easy to break by moving the declaration inside the try, so I want the comment in the catch to state it.

Threads need some care. `AnimateScrollAsync` stops a timer and sets messages, so it surely runs on the UI thread. `RenderSinglePageAsync` goes out of its way to apply its result through `Dispatcher.UIThread`, which suggests it should not be assumed to run there. Raising a property change off the UI thread is not allowed, so the count is changed with `Interlocked` and the property is refreshed directly when `CheckAccess` says so, and posted otherwise.

A posted refresh must not carry a value captured earlier, or a late false could overwrite a newer true. It reads the count when it runs instead. If a background render ends and a scroll begins before the posted refresh arrives, the refresh sees 1 and leaves the property true. The cost is that an off-thread change shows slightly late, which is harmless for an indicator.

There is one limit I accept. In continuous mode the property may go false between one batch of pages and the next if nothing is running in the gap. That is truthful, since no render is under way then, and hiding it would take a delay that each host would want tuned differently. The remark on the property should say what is measured, so nobody reads it as a promise that every page of the document is ready.

Tests should pin down that a single scroll yields exactly one true and one false, that a second scroll started during the first yields no false in between, and that a cancelled pass still ends at false. One more should make a render throw and check that the error message is present when the false arrives. A viewer without a document should never raise the property at all, because those calls return before the count is touched.

@@ -3,6 +3,8 @@
  * the page, scale and document into a PageRenderJob, runs the rendering on the thread pool, and
  * then applies the result on the UI thread. AnimateScrollAsync cancels both render token sources,
  * stops the continuous timer, and starts a fresh token. It then renders according to ViewMode.
+ * Both methods hold a RenderActivity while they work, and IsRenderingPages reports whether any
+ * such activity is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 
 public partial class PdfViewer : TemplatedControl
 {
+    /// <summary>
+    /// Defines the <see cref="IsRenderingPages"/> property.
+    /// </summary>
+    public static readonly DirectProperty<PdfViewer, bool> IsRenderingPagesProperty =
+        AvaloniaProperty.RegisterDirect<PdfViewer, bool>(
+            nameof(IsRenderingPages),
+            viewer => viewer.IsRenderingPages);
+
+    // Number of open render activities. It is changed with Interlocked because a page render is
+    // not guaranteed to start or finish on the UI thread.
+    private int activeRenderCount;
+
+    private bool isRenderingPages;
+
+    /// <summary>
+    /// Gets whether any page rendering is under way. It turns false when the last running render
+    /// has completed, failed or been cancelled. It does not tell whether every page of the
+    /// document has been rendered.
+    /// </summary>
+    public bool IsRenderingPages
+    {
+        get => isRenderingPages;
+        private set => SetAndRaise(IsRenderingPagesProperty, ref isRenderingPages, value);
+    }
+
     private async Task RenderSinglePageAsync(int pageIndex, CancellationToken ct, double scale, double dpiScale)
     {
         var job = new PageRenderJob();
@@ -41,6 +68,9 @@
             return;
         }
 
+        // Held until the result has been applied or discarded, on every way out of the method.
+        using var activity = BeginRenderActivity();
+
         (IPdfPage page, Bitmap bitmap, IReadOnlyList<AnnotationInfo> overlayAnnotations) =
             await Task.Run(() => job.RenderPageBitmapAsync(), job.ct);
         job.bitmap = bitmap;
@@ -61,6 +91,36 @@
         await Dispatcher.UIThread.InvokeAsync(job.ApplyRenderedPage);
     }
 
+    private RenderActivity BeginRenderActivity()
+    {
+        Interlocked.Increment(ref activeRenderCount);
+        UpdateIsRenderingPages();
+        return new RenderActivity(this);
+    }
+
+    private void UpdateIsRenderingPages()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(UpdateIsRenderingPages);
+            return;
+        }
+
+        // The count is read here and not passed in, so a refresh that was posted earlier cannot
+        // overwrite a newer state.
+        IsRenderingPages = Volatile.Read(ref activeRenderCount) > 0;
+    }
+
+    // Counts as one running render from its creation until it is disposed.
+    private sealed class RenderActivity(PdfViewer owner) : IDisposable
+    {
+        public void Dispose()
+        {
+            Interlocked.Decrement(ref owner.activeRenderCount);
+            owner.UpdateIsRenderingPages();
+        }
+    }
+
     private async Task AnimateScrollAsync(int animationDirection)
     {
         if (isDetached)
@@ -77,6 +137,10 @@
         {
             return;
         }
+
+        // Opened before the previous call is cancelled, so that IsRenderingPages does not drop to
+        // false between the two calls.
+        using var activity = BeginRenderActivity();
 
         renderCancellation2?.Cancel();
         renderCancellation?.Cancel();
@@ -108,7 +172,8 @@
         catch (Exception ex)
         {
             // Cancellation from a newer call is swallowed silently, while any other failure
-            // appears as a formatted error message.
+            // appears as a formatted error message. The activity is still open at this point, so
+            // the message is set before this call can turn IsRenderingPages false.
             SetErrorMessage(string.Format(Strings.FailedToRenderFormat, ex.Message));
         }
     }
